Saving a snapshot of a workspace to disk takes more steps than it should. Today a caller has to render a bitmap, pick an image format by hand, save the bitmap and remember to dispose it. Forgetting the last step leaks a GDI+ bitmap every time, and each call site ends up guessing the format its own way. I would like a one-call way to render the workspace, with either the real camera or another one, straight to an image file. The format should follow the file extension, with a way to choose it explicitly.

The interface offers `RenderToBitmap(Size size, ICamera camera = null)`. It returns a `System.Drawing.Bitmap` and documents an `ArgumentException` for an invalid size. That is the only way out of the workspace as an image. Nothing in the contract helps a caller turn that bitmap into a file. Every consumer that wants a screenshot has to write the same three steps: render, choose an `ImageFormat`, save. It must also wrap the bitmap in a `using`, because `Bitmap` holds an unmanaged GDI+ handle. That is an easy place to get things subtly wrong, and the interface is where a reader goes to learn what a workspace can do.

I cannot add a member to `IWorkspace` itself. `Workspace` and `DefaultWorkspace` both implement it, and any new interface member would stop them compiling until both are changed. I also don't want to rely on default interface methods, since this assembly targets WPF and System.Drawing and may not build with a language version that supports them. A static class of extension methods next to the interface gives every `IWorkspace` the new operation, and neither implementation has to change. Because the operation is built only from `RenderToBitmap`, it behaves the same for both implementations and for any future one.

I plan two methods. The main one is `RenderToFile(this IWorkspace workspace, string path, Size size, ImageFormat format, ICamera camera = null)`. It renders through `workspace.RenderToBitmap(size, camera)` inside a `using` block and calls `bitmap.Save(path, format)`. The convenience one leaves out `format` and derives it from the extension of `path`. Keeping the explicit-format variant matters for callers that write to paths whose extension does not describe the content, such as temporary files. The camera parameter keeps the same default and meaning as in `RenderToBitmap`: null means the workspace's own camera.

The format mapping lives in a private helper. It lower-cases `Path.GetExtension(path)` with `ToLowerInvariant` so that case does not matter, and the culture cannot change the result. It maps ".jpg" and ".jpeg" to `ImageFormat.Jpeg`, ".bmp" to `Bmp`, ".gif" to `Gif`, ".tif" and ".tiff" to `Tiff`. Everything else, including a path with no extension, becomes `Png`. PNG is the sensible fallback for rendered 3D views: it is lossless and keeps the crisp edges of lines and markups. `Path.GetExtension` returns an empty string for "snapshot", so that case falls into the default branch without any special handling.

Some examples. "view.PNG" gives ".PNG", then ".png", then `Png`. "C:\out\snapshot.JPG" gives `Jpeg`. "scan.tiff" gives `Tiff`. "snapshot" with no extension gives `Png`. "archive.tar.gz" gives ".gz", which is not recognised, so it also gives `Png`. Without this helper, each of these callers would have needed its own switch or would have hard-coded one format.

On errors, both public methods throw `ArgumentNullException` for a null `workspace`, since a null receiver would otherwise surface as a `NullReferenceException` inside the extension. They throw `ArgumentException` for a null or empty `path`. The explicit variant also throws `ArgumentNullException` for a null `format`. The format is resolved and the arguments checked before rendering starts. A bad call therefore fails without paying for a render. An invalid `size` still produces the `ArgumentException` that `RenderToBitmap` documents, and it propagates unchanged. Failures while writing, such as a missing directory, come from `Bitmap.Save` as GDI+ exceptions, and I leave them unwrapped. The `using` block guarantees the bitmap is disposed even when `Save` throws.

The method does not touch `HasChanged`, and it does not go through `SuppressChanges`. Rendering is read-only with respect to workspace content, and writing an image is not the same as saving the view. Nothing in the undo history is affected either. I note in the XML docs that an existing file at `path` is overwritten, since that is what `Bitmap.Save` does.

For discoverability, the interface documentation gets a `seealso` pointing at the new extension class. The `RenderToBitmap` documentation gets a `seealso` to the file-writing variant, so someone reading the rendering contract finds the shortcut. I add `using System.Drawing.Imaging` for `ImageFormat` and `using System.IO` for `Path`. Both are part of the libraries the file already relies on.

Callers that use `RenderToBitmap` and `SuppressChanges` today are unaffected. The interface members keep their signatures and documented behaviour, and `Workspace`'s undo and redo code, which calls `SuppressChanges`, compiles as before. The new class is the only addition visible to callers. Its name, `WorkspaceExtensions`, is what they would bring into scope through the existing namespace.

Tests should pin down a few things. The extension-to-format mapping needs to cover upper-case extensions, the no-extension case and an unknown extension falling back to PNG. The bitmap must be disposed, which can be checked through a fake workspace that hands out a bitmap and observes its state afterwards. A null workspace, an empty path or a null format must throw before `RenderToBitmap` is ever called. The camera argument must be forwarded unchanged, including null. Finally, a round trip should write a real PNG to a temporary directory and reload it, to confirm the written image has the requested size.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 
 namespace Tekla.BIM.UI.Wpf.Simple3DWorkspace.Graphics
 {
 	/// <summary>
 	/// Defines a workspace for undo-capable graphics presentation.
 	/// </summary>
+	/// <seealso cref="WorkspaceExtensions"/>
 	/// <threadsafety static="true" instance="true"/>
 	public interface IWorkspace : Tekla.Undo.IUndo
 	{
@@ -26,6 +29,7 @@
 		/// <param name="camera">The camera to use for rendering. If not specified, the real <see cref="ICamera"/> is used of the <see cref="IWorkspace"/> on which this method is called.</param>
 		/// <returns>The rasterized image.</returns>
 		/// <exception cref="ArgumentException">The <paramref name="size"/> does not represent a valid size.</exception>
+		/// <seealso cref="WorkspaceExtensions.RenderToFile(IWorkspace, string, Size, ICamera)"/>
 		Bitmap RenderToBitmap(Size size, ICamera camera = null);
 
 		/// <summary>
@@ -111,4 +115,74 @@
 		/// </summary>
 		bool HasChanged { get; set; }
 	}
+
+	/// <summary>
+	/// Provides convenience operations for <see cref="IWorkspace"/> instances.
+	/// </summary>
+	public static class WorkspaceExtensions
+	{
+		/// <summary>
+		/// Renders the workspace contents and writes the image to a file, choosing the image format from the file extension.
+		/// </summary>
+		/// <param name="workspace">The workspace to render.</param>
+		/// <param name="path">The file to write. An existing file is overwritten.</param>
+		/// <param name="size">The size of the image, in pixels.</param>
+		/// <param name="camera">The camera to use for rendering. If not specified, the real <see cref="ICamera"/> of the <paramref name="workspace"/> is used.</param>
+		/// <remarks>
+		/// The extensions .jpg, .jpeg, .bmp, .gif, .tif and .tiff select the matching format; any other extension, or none, is written as PNG.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The <paramref name="workspace"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="path"/> is <b>null</b> or empty, or the <paramref name="size"/> does not represent a valid size.</exception>
+		public static void RenderToFile(this IWorkspace workspace, string path, Size size, ICamera camera = null)
+		{
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("A file path must be specified.", "path");
+
+			RenderToFile(workspace, path, size, GetImageFormat(path), camera);
+		}
+
+		/// <summary>
+		/// Renders the workspace contents and writes the image to a file in the specified format.
+		/// </summary>
+		/// <param name="workspace">The workspace to render.</param>
+		/// <param name="path">The file to write. An existing file is overwritten.</param>
+		/// <param name="size">The size of the image, in pixels.</param>
+		/// <param name="format">The image format to write.</param>
+		/// <param name="camera">The camera to use for rendering. If not specified, the real <see cref="ICamera"/> of the <paramref name="workspace"/> is used.</param>
+		/// <exception cref="ArgumentNullException">The <paramref name="workspace"/> or <paramref name="format"/> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException">The <paramref name="path"/> is <b>null</b> or empty, or the <paramref name="size"/> does not represent a valid size.</exception>
+		public static void RenderToFile(this IWorkspace workspace, string path, Size size, ImageFormat format, ICamera camera = null)
+		{
+			if (workspace == null)
+				throw new ArgumentNullException("workspace");
+			if (string.IsNullOrEmpty(path))
+				throw new ArgumentException("A file path must be specified.", "path");
+			if (format == null)
+				throw new ArgumentNullException("format");
+
+			using (var bitmap = workspace.RenderToBitmap(size, camera))
+			{
+				bitmap.Save(path, format);
+			}
+		}
+
+		private static ImageFormat GetImageFormat(string path)
+		{
+			switch (Path.GetExtension(path).ToLowerInvariant())
+			{
+				case ".jpg":
+				case ".jpeg":
+					return ImageFormat.Jpeg;
+				case ".bmp":
+					return ImageFormat.Bmp;
+				case ".gif":
+					return ImageFormat.Gif;
+				case ".tif":
+				case ".tiff":
+					return ImageFormat.Tiff;
+				default:
+					return ImageFormat.Png;
+			}
+		}
+	}
 }
